Opening an image attachment decodes the whole file at its full resolution. A photo from a modern phone camera becomes a bitmap of tens of megabytes, which can run the app out of memory or produce a bitmap too large to draw. A damaged or unreadable image file leaves an empty screen instead of a message. The attachment screen should show pictures at a size that suits the device, and show the "cannot be previewed" message when an image cannot be decoded. It should also release the picture's memory promptly when the screen closes.

Today `ShowAttachment` first checks that `RealImagePath` names a file on the device. It then lower-cases the extension. For ".jpg", ".jpeg", ".png", ".bmp" and ".gif" it calls `imageView.SetImageBitmap(BitmapFactory.DecodeFile(path))` with no options. The comment right above that call already says so: the image is read at full resolution. Every other extension hides the image view and shows `notOpenText`.

That has two consequences. The first is memory. A bitmap decoded with default options uses four bytes per pixel. A 4000 x 3000 photo is therefore 4000 * 3000 * 4 = 48,000,000 bytes in one allocation. That is enough to throw an out-of-memory error on many devices, and on others the resulting bitmap is larger than the renderer will draw. The screen exists to show photos of documents and markups, so large camera images are the normal case here, not an edge case.

The second is a decode failure. `BitmapFactory.DecodeFile` returns null when the file has a picture extension but is truncated, damaged or in a format the platform cannot read. The present code passes that null straight to `SetImageBitmap`. The image view stays visible but empty, and neither `notOpenText` nor `downloadText` is shown. The user sees a blank screen with only the title.

I want to decode in two passes, the usual pattern for this platform. The first pass sets `InJustDecodeBounds` on a `BitmapFactory.Options`, so only `OutWidth` and `OutHeight` are filled and no pixel memory is taken. If either is not positive, the file is not a readable image and I return null straight away. The second pass sets `InSampleSize` to a power of two and decodes for real. The sample size comes from the screen size, read from `Resources.DisplayMetrics`, because the view cannot show more pixels than the display has. I use powers of two because the decoder handles them most efficiently and rounds other values down anyway.

For the sample size I keep the common rule: double it while half the image, divided by the current size, is still at least as large as the required size in both directions. The rule never samples the picture down below the screen size, so it does not look blurry when shown. That rule alone does not cap very elongated images, though. For a panorama of 20000 x 1000 on a 1080 x 1920 screen, half the height is 500, which is already below 1920. The sample size stays 1 and the bitmap keeps a 20000-pixel side. So after the loop I keep doubling while the longer side, divided by the sample size, is larger than a fixed limit. I put that limit, 2048 pixels, in a private constant next to the other constants of the activity. With a sample size of 16 the panorama then becomes 1250 x 62.

I consider passing the limit down as the required size instead, by clamping the display size with it. But the display is almost always smaller than 2048 on the short side, so the clamp would do nothing for the panorama case. A separate cap after the loop says exactly what I mean.

Here is the 4000 x 3000 photo on a 1080 x 1920 screen under the new code. Half the size is 2000 x 1500, and 1500 is below 1920, so the loop leaves the sample size at 1. The longer side, 4000, is above 2048, so the sample size becomes 2. 4000 / 2 = 2000 is within the limit, and the bitmap is 2000 x 1500, or 12,000,000 bytes instead of 48,000,000. An 8000 x 6000 image on the same screen gets sample size 2 from the loop, because 3000 is at least 1920 and 4000 is at least 1080, while 1500 is not. The cap then takes it to 4, and the result is again 2000 x 1500. A small 800 x 600 PNG keeps sample size 1 and looks exactly as it does today.

The null case falls out of the same restructuring. Inside the picture branch I store the decoded bitmap and, if it is not null, set it on the image view and return. When it is null, control falls through to the code the `else` branch holds today. That hides the image view and shows `notOpenText`. I drop the `else` so both the non-image extensions and the unreadable images reach that single block. The visible texts stay the ones the layout already has, and no new message is needed. An unreadable image is honestly "cannot be previewed here", not "not downloaded", because the file is present.

A decoded picture can still be several megabytes, so I keep it in a private field, `_attachmentBitmap`, instead of handing it straight to the view. In a new `OnDestroy` override I clear the image view's bitmap first, so the view does not try to draw a recycled bitmap. Then I call `Recycle` and `Dispose` on the stored bitmap and null the field before calling the base method. `BaseActivity` probably overrides `OnDestroy` as well, and chaining to `base.OnDestroy()` at the end keeps whatever it does. The view lookup uses the null-conditional operator because `OnDestroy` should not fail if the layout was never set.

I leave several things alone. The extension list stays the same, and so does the lower-casing. The not-downloaded path for a null attachment, an empty path or a missing file is untouched and still returns early. So are the intent extras, the trans-variable keys, `REQUEST_VIEW_ATTACHMENT` and everything in `OnBackPressed`. Callers open the screen the same way they do now, with the same arguments. The result they receive on Back is unchanged: still Ok, and still the `AttachmentID` extra on a first entry.

Some comments become false or incomplete. The inline comment that describes full-resolution decoding goes, and a comment explaining the scaled decode replaces it. The file header says `ShowAttachment` chooses by `RealImagePath`. It now also decodes pictures at screen size and falls back to the not-previewable message for unreadable images, so I extend that paragraph. I also adjust the class summary so "an image as a picture" says the picture is scaled to the screen.

There are a few edge cases. If `DisplayMetrics` ever reports zero for a dimension, the sampling helper treats a non-positive required size as "no screen constraint" and skips the loop. The longest-side cap still applies, so a huge image is still reduced. A GIF decodes as its first frame, exactly as it does today. A file that exists but cannot be opened yields zero bounds in the first pass and goes to the not-previewable message rather than throwing. I do not add handling of EXIF rotation, because that is a separate display question and would change how existing pictures look.

A test should pin down the sample-size arithmetic with the values above. That means 4000 x 3000 on 1080 x 1920 gives 2, 8000 x 6000 gives 4, 20000 x 1000 gives 16, and 800 x 600 gives 1. On a device, opening a large camera photo should show it without a memory error. A file with a ".jpg" name and non-image contents should show `notOpenText` rather than an empty screen. A missing file should still show `downloadText`.

@@ -4,8 +4,9 @@
  * attachment list to the application's trans variables under two keys, and OnCreate reads them
  * back with those same keys. OnCreate then finds the attachment, sets the title to its name and
  * lets ShowAttachment choose among the picture, the not-previewable message and the not-downloaded
- * message by the attachment's RealImagePath. OnBackPressed always returns Ok, and on a first entry
- * it also returns the attachment id.
+ * message by the attachment's RealImagePath. A picture is decoded scaled down to the screen, and an
+ * image file that can not be decoded gets the not-previewable message. OnDestroy frees the decoded
+ * picture. OnBackPressed always returns Ok, and on a first entry it also returns the attachment id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,8 @@
 namespace LORDAVIO.Client.Android
 {
     /// <summary>
-    /// Shows one attachment of a document: an image as a picture, another file as a message that
+    /// Shows one attachment of a document: an image as a picture scaled to the screen, another
+    /// file or an unreadable image as a message that
     /// it can not be previewed here, and a file not yet on the device as a message that it is not
     /// downloaded. Back returns to the document with request code 200, which refreshes its
     /// attachments.
@@ -43,11 +45,18 @@
         /// This key is shared the same way for the attachment list.
         /// </summary>
         private const string KEY_ATTACHMENTS = "attachmentList";
+        /// <summary>
+        /// The longest side, in pixels, that a decoded picture may have. Larger images are sampled
+        /// down further, so that the bitmap fits in memory and can still be drawn.
+        /// </summary>
+        private const int MAX_BITMAP_SIDE = 2048;
 
         public AttachmentDisplayMode AttachmentDisplayMode { get; private set; }
         public CxDocument Document { get; private set; }
         public IList<CxAttachment> Attachments { get; private set; }
         public CxAttachment CurrentAttachment { get; private set; }
+
+        private Bitmap _attachmentBitmap;
 
         /// <summary>
         /// attachmentId must match an Id in attachments to show anything, and isFistEnter decides
@@ -107,14 +116,63 @@
             string ext = Path.GetExtension(path).ToLower();
             if (ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".bmp" || ext == ".gif")
             {
-                // With no decode options, DecodeFile reads the image at its full resolution.
-                imageView.SetImageBitmap(BitmapFactory.DecodeFile(path));
-            }
-            else
-            {
-                imageView.Visibility = ViewStates.Gone;
-                notOpenText.Visibility = ViewStates.Visible;
-            }
+                // The picture is decoded at a reduced size that suits the screen, because a
+                // full-resolution photo can exhaust the memory of the application.
+                var metrics = Resources.DisplayMetrics;
+                _attachmentBitmap = DecodeSampledBitmap(path, metrics.WidthPixels, metrics.HeightPixels);
+                if (_attachmentBitmap != null)
+                {
+                    imageView.SetImageBitmap(_attachmentBitmap);
+                    return;
+                }
+                // A damaged or unsupported image file is treated like a file that can not be
+                // previewed, instead of leaving an empty image view.
+            }
+            imageView.Visibility = ViewStates.Gone;
+            notOpenText.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Reads the image size first, then decodes the image with a sample size that keeps the
+        /// bitmap no larger than needed for reqWidth x reqHeight. Returns null when the file is not
+        /// a readable image.
+        /// </summary>
+        private static Bitmap DecodeSampledBitmap(string path, int reqWidth, int reqHeight)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        /// <summary>
+        /// Gives the largest power of two that still leaves the image at least reqWidth x reqHeight,
+        /// and then doubles it further until the longer side is within MAX_BITMAP_SIDE.
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (reqWidth > 0 && reqHeight > 0)
+            {
+                int halfWidth = width / 2;
+                int halfHeight = height / 2;
+                while (halfWidth / inSampleSize >= reqWidth && halfHeight / inSampleSize >= reqHeight)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            // Very long or very wide images are not limited by the loop above.
+            int longestSide = System.Math.Max(width, height);
+            while (longestSide / inSampleSize > MAX_BITMAP_SIDE)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
         }
 
         /// <summary>
@@ -133,5 +191,20 @@
             SetResult(Result.Ok, data);
             base.OnBackPressed();
         }
+
+        protected override void OnDestroy()
+        {
+            // The picture can be large, so its memory is freed as soon as the screen closes
+            // instead of waiting for the garbage collector.
+            var imageView = FindViewById<ImageView>(Resource.Id.attachment_image);
+            imageView?.SetImageBitmap(null);
+            if (_attachmentBitmap != null)
+            {
+                _attachmentBitmap.Recycle();
+                _attachmentBitmap.Dispose();
+                _attachmentBitmap = null;
+            }
+            base.OnDestroy();
+        }
     }
 }
